The results summary text file cannot be trusted after a run that appears to succeed. If the previous output cannot be deleted, for example because another program has it open, the new summary ends up after the old one. If the last rows cannot be written to disk, nobody is told. A normal return should mean that the file holds exactly the current summary, and a failed write should reach the caller.

I see two ways in which PrintResultsSummary can finish normally and leave a wrong file. The first is at the start. File.Delete sits in a try block whose catch is empty, and the FileStream is then opened with FileMode.Append. The existing comment admits the dependency: only a successfully deleted file starts empty. The second is at the end, where sw.Close() and fos.Close() run inside their own try block with an empty catch, so an error raised while closing disappears.

The delete can fail while the open still succeeds. On Windows, a viewer that holds the file with read and write sharing but without delete sharing blocks File.Delete, yet it permits our FileStream. Suppose the old file is 900 bytes and the new summary is also 900 bytes. Under the present lines the result is 1,800 bytes with two summaries in it. With FileMode.Create the old content is truncated on opening, so the result is the 900 new bytes. FileMode.OpenOrCreate would not do, because a new summary of 600 bytes would leave the last 300 old bytes in place.

The close matters because StreamWriter and FileStream both buffer. A summary of about 2,000 bytes fits in the default FileStream buffer of 4,096 bytes, so it may reach the disk only when the streams are closed. That assumes PrintToFile does not flush after each line, which still has to be checked. If the disk is full at that moment, the present code swallows the IOException and leaves an empty or truncated file behind. Without the inner try, the same IOException goes to the outer catch, which already closes the streams, deletes the partial file and is documented as the failure path. Calling Close again there is harmless, because the first sw.Close() releases the underlying stream even when its flush throws.

I considered dropping the early File.Delete, since FileMode.Create makes it mostly redundant. I keep it because FileMode.Create refuses to overwrite an existing hidden file on Windows, whereas File.Delete removes one, so that case keeps working. The comments on the delete, on the open and on the failure path have to change with the behaviour. An empty filePath still skips both the opening and the closing. PrintHandler returns the result of this method directly, so its callers will now get an exception when closing fails. That is the intended difference, although any code that shows errors to the user should probably be checked for it.

A test should hold an existing output file open with FileShare.ReadWrite, run the summary and check that none of the old text remains. A second test needs a write that fails only on closing, and it should expect the exception to arrive. The partial file should then be gone, unless another program still blocks its deletion; in that case the exception is the only signal. A run with an empty path should still complete without a file.

@@ -125,8 +125,9 @@
         /// </summary>
         public static int PrintResultsSummary(CategoryPrints[] catsToPrint, Competition competition, string filePath, bool includeOutsidersInResults, IPrintHandler handler)
         {
-            // Removes any previous output first and ignores failures, such as a missing file or an
-            // empty path, which File.Delete rejects.
+            // Removes any previous output first and ignores failures, such as an empty path, which
+            // File.Delete rejects, or a file that another program has open. Old content that
+            // survives this step is truncated when the file is opened below.
             try
             {
                 File.Delete(filePath);
@@ -142,9 +143,9 @@
             {
                 if (filePath != "")
                 {
-                    // Append mode is used only after the delete above, so a successfully deleted
-                    // file starts empty.
-                    fos = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                    // Create mode truncates a file that the delete above could not remove, so the
+                    // output never starts with the rows of an earlier summary.
+                    fos = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
                     sw = new StreamWriter(fos, Encoding.Default);
                 }
 
@@ -313,16 +314,11 @@
 
                 if (filePath != "")
                 {
-                    try
-                    {
-                        // Closing on success is best effort, and any error here is swallowed.
-                        sw.Close();
-                        fos.Close();
-                    }
-                    catch
-                    {
-                    }
-
+                    // Closing writes out the rows that are still buffered, so an error here means
+                    // that the file is incomplete. It is handled like any other failure by the
+                    // catch block below.
+                    sw.Close();
+                    fos.Close();
                 }
 
             }
@@ -331,7 +327,8 @@
 
                 // On failure, both streams are closed and the partial file is deleted, and errors
                 // from either step are ignored. The writer may still be null if the failure
-                // happened before it was created.
+                // happened before it was created. If the failure came from closing the streams
+                // above, closing them again is harmless.
                 if (filePath != "")
                 {
                     try
